In the equipment-giving list, items with equal battle values fall in the wrong order once quality 4 is involved. A quality-4 item can sit below a quality-3 one with more stars, and two quality-4 items keep their arrival order whatever their stars or Id. Quality 4 should rank above quality 3 on a tie, with quality-4 ties settled by stars and then Id number, as for other qualities. The ranking rule should also exist once, not separately for type 2. The shared filter flag for qualities 3 and 4, and all other ordering, should stay as it is.

The sorting loop in sortAndFilt takes each row, decides whether the filter lets it through, and then walks a linked list from the front looking for the first node the row beats. The primary key is a battle property: index 1 for type 2, index 0 for everything else. Ties are meant to fall through to quality, then the spec's Star, then the number after the dash in the Id, with the higher value going first each time.

The trouble starts before the walk. The local quality is read from the spec and then overwritten: when it is 4 it becomes 3, because qualityFilter has only three entries and qualities 3 and 4 share the last one. That is right for indexing the filter, but the same local is then used in the tie-break, where it is compared with tempCtrl.equipSpecInfo.Quality, which is the raw value. One side of the comparison is merged and the other is not.

Take a placed row of quality 3 with Star 5 and a new row of quality 4 with Star 3, both with a battle value of 120. Today the new row's quality is 3, so the quality test reports a tie and Star decides. Five is not less than three and not equal to it, so the walk moves on and the quality-4 row ends up behind. With the raw qualities compared, 4 beats 3 at the quality step, Star is never consulted, and the new row goes in front.

If those two rows arrive the other way round, the result today is different. The quality-4 row is placed first, and the quality-3 row finds 4 < 3 false and 4 == 3 false, so it goes behind. The order of this pair therefore depends on which row is reached first, which a sort key should never allow.

Two quality-4 rows show the other half of the fault. Suppose the placed one has Star 2 and the new one Star 4, again both at 120. The new row's quality has become 3, the placed one still reads 4, and neither the less-than nor the equality test holds. Star and Id are skipped altogether and the better item goes behind. Comparing 4 with 4 lets the Star step run, and 4 stars beat 2.

The smallest repair is to put equipSpec.Quality into the tie-break. But the whole ladder is written out twice, once for type 2 and once for the rest, and the two copies differ only in the index into the battle properties. Every correction to the tie-break has to be made in both places, and nothing but care keeps them in step. Since both copies carry the same fault, I would rather have the rule once and fix it there.

So I split the work into two questions. One is which battle value a row is ranked by, and that is the only place where type 2 matters. The other is whether a new row belongs in front of one already placed, which runs through value, quality, Star and Id number and returns at the first key that differs. Each step reads as a plain inequality followed by a greater-than, so there is no ladder of nested branches with an insertion in every arm.

The filter still needs the merged number, so I keep the merge but hold it in a local called qualityGroup. The name states what it is for, and the ranking question receives the spec itself, so the merged value has no route into the tie-break any more. The old name also shadowed the sprite field called quality, and that goes away with it.

I considered collecting the rows in a List and calling its Sort with a comparison. That sort is not stable, and the present walk is: a row equal to an existing one on every key goes after it, so earlier rows keep precedence. Insertion into the linked list preserves this without an extra index key, and the code that follows already consumes a LinkedList, so I keep the walk and only make its condition simpler.

With a single yes-or-no question, the walk becomes a loop that advances while there is a node and the new row does not rank above it. When it stops, temp is either the node to insert before or null. That makes the inserted flag redundant: a null temp means the list was empty or nothing was beaten, which is exactly the case where the row is appended today.

For qualities 1 to 3 the merged and raw numbers are the same, so their order among themselves cannot move. Take values 50 and 30 already placed and a new 40: the row does not beat 50, does beat 30, and goes between them, as it does now. For type 2 the value still comes from index 1. Each placed row's index is now chosen by its own type rather than the new row's, which makes no difference as long as a list holds a single equipment type; it probably always does, since the screen offers items for one slot.

The Id number should still be parsed only when value, quality and Star are all equal, because an Id without a dash and an integer throws. Keeping that step last preserves this for the lower qualities. Ties between quality-4 rows will now reach it for the first time, so their Ids have to follow the same form; that is probably so, but worth checking against the item specs. The row's own battle value is still worked out once per row before the walk, and each placed row's value once per comparison, so the cost does not grow.

The signature of sortAndFilt does not change. HeroFiltInfoGiveEquipDelegate calls it with a type and a set of quality flags, and it keeps working as written. The condition on filterType, the shared flag for qualities 3 and 4, the hero quality check and the job check are all kept. The only thing a player would notice is the order of tied rows where quality 4 takes part. The method's summary should say that the shared flag does not imply a shared rank, since that is the confusion behind the fault.

A test should pin the tied pair of quality 3 with Star 5 and quality 4 with Star 3 in both arrival orders, expecting quality 4 first each time. It should also cover two quality-4 rows that differ only in Star, two that differ only in Id number, such as 2 against 12 so that a text comparison would fail, and two fully equal rows that must keep their arrival order. Running the same cases for type 2 with the tie at index 1, and different numbers at index 0, would show that the one rule serves both.

@@ -259,7 +259,8 @@
     /// <summary>
     /// Reorders the rows for a filter type and three quality flags. Only filterType 0 places rows;
     /// any other value leaves the list empty, and the grid receives no rows. qualityFilter needs
-    /// three entries, for quality 1, 2, and 3 or 4.
+    /// three entries, for quality 1, 2, and 3 or 4. Sharing a flag does not mean sharing a rank:
+    /// between equal battle values, quality 4 still goes ahead of quality 3.
     /// </summary>
     public void sortAndFilt(int filterType, bool[] qualityFilter)
     {
@@ -290,143 +291,40 @@
         for (int i = 1; i <= itemCtrls.Count; i++)
         {
             UIInfoEquipGiveItemController itemInfo = itemCtrls[i];
-            DEquip itemData = itemInfo.data;
             IEquip equipSpec = itemInfo.equipSpecInfo;
-            int quality = equipSpec.Quality;
-            // attris[0] ranks most types and attris[1] ranks type 2, and the list is kept in
-            // descending order as each row is inserted.
-            int[] attris = Reinforcement.Instance.getBattleProperty(itemData);
+            // Only for indexing qualityFilter; ranking uses the spec's own Quality.
+            int qualityGroup = equipSpec.Quality;
+            // The list is kept in descending order of this value as each row is inserted.
+            int rankValue = getRankValue(itemInfo);
 
 
             // Quality 4 is merged into group 3 so that the three-entry qualityFilter covers it.
-            // The index quality-1 must then be 0 to 2, so a quality outside 1 to 4 throws.
-            if (quality == 4)
-            {
-                quality = 3;
-            }
-            if (filterType == 0 && qualityFilter[quality - 1] && hero.Quality >= itemCtrls[i].equipSpecInfo.Quality && hero.Job == equipSpec.Job)
-            {
-                bool inserted = false;
+            // The index qualityGroup-1 must then be 0 to 2, so a quality outside 1 to 4 throws.
+            if (qualityGroup == 4)
+            {
+                qualityGroup = 3;
+            }
+            if (filterType == 0 && qualityFilter[qualityGroup - 1] && hero.Quality >= itemCtrls[i].equipSpecInfo.Quality && hero.Job == equipSpec.Job)
+            {
                 LinkedListNode<UIInfoEquipGiveItemController> temp = sortResultList.First;
 
                 // Walks from the front and inserts before the first node this row beats. For
                 // example, existing values 50 and 30 with a new 40 give 50, 40, 30.
-                if (equipSpec.Type != 2)
-                {
-                    while (temp != null)
-                    {
-                        UIInfoEquipGiveItemController tempCtrl = temp.Value;
-                        int[] tempAttris = Reinforcement.Instance.getBattleProperty(tempCtrl.data);
-                        if (tempAttris[0] < attris[0])
-                        {
-                            sortResultList.AddBefore(temp, itemInfo);
-                            inserted = true;
-                            break;
-                        }
-                        else if (tempAttris[0] == attris[0])
-                        {
-                            // Ties on the value fall through to quality, then spec Star, then the
-                            // number after the first '-' in the Id, with the higher value going
-                            // first at each step.
-                            if (tempCtrl.equipSpecInfo.Quality < quality)
-                            {
-                                sortResultList.AddBefore(temp, itemInfo);
-                                inserted = true;
-                                break;
-                            }
-                            else if (tempCtrl.equipSpecInfo.Quality == quality)
-                            {
-                                if (tempCtrl.equipSpecInfo.Star < equipSpec.Star)
-                                {
-                                    sortResultList.AddBefore(temp, itemInfo);
-                                    inserted = true;
-                                    break;
-                                }
-                                else if (tempCtrl.equipSpecInfo.Star == equipSpec.Star)
-                                {
-                                    // Each Id must contain a '-' followed by an integer; "x-12"
-                                    // yields 12, and anything else makes int.Parse or the index
-                                    // throw.
-                                    string[] str1 = tempCtrl.equipSpecInfo.Id.Split('-');
-                                    string[] str2 = equipSpec.Id.Split('-');
-                                    int tempId = int.Parse(str1[1]);
-                                    int currentId = int.Parse(str2[1]);
-                                    if (tempId < currentId)
-                                    {
-                                        sortResultList.AddBefore(temp, itemInfo);
-                                        inserted = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-
-                        }
-
-                        // A row that equals an existing one on every key goes after it, so rows
-                        // inserted earlier keep precedence.
-                        temp = temp.Next;
-                    }
-                }
-                else if (equipSpec.Type == 2)
-                {
-                    // The same insertion as above, with attris[1] as the primary key.
-                    while (temp != null)
-                    {
-                        UIInfoEquipGiveItemController tempCtrl = temp.Value;
-                        int[] tempAttris = Reinforcement.Instance.getBattleProperty(tempCtrl.data);
-
-                        if (tempAttris[1] < attris[1])
-                        {
-                            sortResultList.AddBefore(temp, itemInfo);
-                            inserted = true;
-                            break;
-                        }
-                        else if (tempAttris[1] == attris[1])
-                        {
-                            if (tempCtrl.equipSpecInfo.Quality < quality)
-                            {
-                                sortResultList.AddBefore(temp, itemInfo);
-                                inserted = true;
-                                break;
-                            }
-                            else if (tempCtrl.equipSpecInfo.Quality == quality)
-                            {
-                                if (tempCtrl.equipSpecInfo.Star < equipSpec.Star)
-                                {
-                                    sortResultList.AddBefore(temp, itemInfo);
-                                    inserted = true;
-                                    break;
-                                }
-                                else if (tempCtrl.equipSpecInfo.Star == equipSpec.Star)
-                                {
-                                    string[] str1 = tempCtrl.equipSpecInfo.Id.Split('-');
-                                    string[] str2 = equipSpec.Id.Split('-');
-                                    int tempId = int.Parse(str1[1]);
-                                    int currentId = int.Parse(str2[1]);
-                                    if (tempId < currentId)
-                                    {
-                                        sortResultList.AddBefore(temp, itemInfo);
-                                        inserted = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-
-                        }
-
-                        temp = temp.Next;
-                    }
-
-
-
+                // A row that equals an existing one on every key goes after it, so rows inserted
+                // earlier keep precedence.
+                while (temp != null && !ranksAbove(equipSpec, rankValue, temp.Value))
+                {
+                    temp = temp.Next;
                 }
 
 
 
                 // Rows that beat no node, or that arrive at an empty list, go last.
-                if (!inserted)
+                if (temp != null)
+                {
+                    sortResultList.AddBefore(temp, itemInfo);
+                }
+                else
                 {
                     sortResultList.AddLast(itemInfo);
                 }
@@ -484,4 +382,43 @@
         }
         gridTrans.gameObject.GetComponent<UIGrid>().Reposition();
     }
+
+    /// <summary>
+    /// The battle value a row is ranked by: index 1 for type 2, index 0 for every other type.
+    /// </summary>
+    private int getRankValue(UIInfoEquipGiveItemController itemCtrl)
+    {
+        int[] attris = Reinforcement.Instance.getBattleProperty(itemCtrl.data);
+        return itemCtrl.equipSpecInfo.Type == 2 ? attris[1] : attris[0];
+    }
+
+    /// <summary>
+    /// Whether a new row goes in front of one already placed. Ties on the value fall through to
+    /// quality, then spec Star, then the number after the first '-' in the Id, with the higher
+    /// value going first at each step. A row equal on all of them does not go in front.
+    /// </summary>
+    private bool ranksAbove(IEquip equipSpec, int rankValue, UIInfoEquipGiveItemController placed)
+    {
+        IEquip placedSpec = placed.equipSpecInfo;
+        int placedValue = getRankValue(placed);
+
+        if (rankValue != placedValue)
+        {
+            return rankValue > placedValue;
+        }
+        if (equipSpec.Quality != placedSpec.Quality)
+        {
+            return equipSpec.Quality > placedSpec.Quality;
+        }
+        if (equipSpec.Star != placedSpec.Star)
+        {
+            return equipSpec.Star > placedSpec.Star;
+        }
+
+        // Each Id must contain a '-' followed by an integer; "x-12" yields 12, and anything else
+        // makes int.Parse or the index throw.
+        int placedId = int.Parse(placedSpec.Id.Split('-')[1]);
+        int currentId = int.Parse(equipSpec.Id.Split('-')[1]);
+        return currentId > placedId;
+    }
 }
